An event log entry gives callers no safe way to judge its event before using it. An entry without a box event reads as CHANGE_GENERIC, exactly like one that really reported it, and a missing node event reads as UNKNOWN in the same way. An event name we do not declare throws when it is read, and an undeclared number slips through. Callers should be able to ask each entry, for its box event and its node event, whether the text was missing, recognised or unrecognised, without an exception. The existing event values, exceptions and JSON must stay as they are.

The entry keeps its two event texts as raw strings, `be` and `ne`, and turns them into enum values each time `BoxEvent` or `NodeEvent` is read. That conversion folds several situations into one result. When `be` is null the getter returns `BoxEvent.CHANGE_GENERIC`, and when `ne` is null the other getter returns `NodeEvent.UNKNOWN`. Both fallbacks are also declared members, so the text could name them just as well.

Take two box entries. In the first the server sends no `be`, so the property is null and `BoxEvent` gives `CHANGE_GENERIC`. In the second `be` is the string "CHANGE_GENERIC", and `Enum.Parse` gives the same member. Somebody using only the typed property cannot tell a real generic change from an entry that carries no box event. The raw string does show it, but then every consumer has to know which null maps to which fallback.

The other end is rougher. If `be` holds a name that `BoxEvent` does not declare, or an empty string, reading the property throws `ArgumentException`. A number is different again: for "999", assuming no member has that value, `Enum.Parse` succeeds and hands back a value without a name. `GetBoxEvents` returns a whole list of these entries, 25 by default, so a loop that reads the typed property can stop at one unfamiliar entry and never reach the rest.

What I want is a question the caller can ask first. There are three answers, so a bool is not enough: a single flag for "known" would merge missing with unrecognised, which is half of the present trouble. I add a small enum, `EventTextState`, with `Missing`, `Recognised` and `Unrecognised`, and two computed properties, `BoxEventState` and `NodeEventState`. The enum is nested in the class because it only describes this entry's members, and nesting also keeps the name from colliding with anything else in the namespace.

The tempting alternative is to change the getters so that an unfamiliar name also becomes `CHANGE_GENERIC` or `UNKNOWN`. I reject that. It would hide new server events behind a fallback that already means too much, and it would take away an exception that some caller may depend on. Making the typed properties nullable would be more honest, but it changes their type and would probably break code that compares or switches on them. So `BoxEvent` and `NodeEvent` keep their conversions, and only the comments at their fallbacks and on the raw strings grow a pointer to the new properties.

Both state properties need the same rule, so it sits in one private generic helper, `GetEventTextState`. Null gives `Missing`. Otherwise it runs `Enum.TryParse` and then `Enum.IsDefined`, and only text passing both is `Recognised`. The second check matters because `TryParse` is as generous with numbers as `Parse` is; without it "999" would count as recognised although no event stands behind it. `Enum.TryParse` needs .NET 4, which should be no obstacle, since the service calling into this type already uses `Task.Run`.

I deliberately build on the framework's parsing instead of comparing the text against the list of declared names. `Enum.Parse` trims surrounding whitespace and accepts the number of a declared member, so a plain name comparison would call such text unrecognised while the typed property returns a perfectly good event. With `TryParse` under the same case-sensitive default, `Recognised` means precisely that the typed property returns a declared member. The opposite answer means that reading it either throws or yields a nameless value, and the enum's comment says so.

For the examples, the new lines give this. A null `be` still reads as `CHANGE_GENERIC`, but `BoxEventState` is `Missing`; the text "CHANGE_GENERIC" reads the same and its state is `Recognised`. An empty string gives `Unrecognised` while `BoxEvent` goes on throwing, and so does "999" under the assumption above, where `BoxEvent` goes on returning the bare number. A numeric string too large for the enum also ends up as `Unrecognised`, since `TryParse` returns false for it.

The JSON contract does not move. The class uses `DataMember` to opt members in, as `ne` shows, and the new properties carry no such attribute, so a serialiser that honours the data contract neither writes nor expects them. I assume the JSON reader behind `GetBoxEvents` honours it, which is worth a quick check, but the properties have no setter and so cannot take anything from a response in any case. The state is computed on every read, like the typed values, so it follows the raw string if someone assigns a new one.

Tests should pin down each state for both event members: null, a declared name, the empty string, an undeclared name and an undeclared number. For the null cases they should also assert that `BoxEvent` is still `CHANGE_GENERIC` and `NodeEvent` still `UNKNOWN`, and for the undeclared name that the typed properties still throw `ArgumentException` while the state properties do not. A name in the wrong case deserves one test as well, because it must be `Unrecognised` to agree with the case-sensitive parse.

@@ -13,6 +13,23 @@
     [DataContract]
     public class EventsLogJsonResp
     {
+        /// <summary>
+        /// Tells what the raw text of an event member holds.
+        /// </summary>
+        public enum EventTextState
+        {
+            /// <summary>The member is missing, so the typed property returns its fallback.</summary>
+            Missing,
+
+            /// <summary>The typed property returns a declared event.</summary>
+            Recognised,
+
+            /// <summary>
+            /// No declared event matches: the typed property throws or returns a value without
+            /// a name.
+            /// </summary>
+            Unrecognised
+        }
 
         /// <summary>
         /// One event-log entry. Short JSON keys are mapped to readable names through DataMember
@@ -39,6 +56,7 @@
 
         /// <summary>
         /// Raw event text. BoxEvent below converts it on every read.
+        /// BoxEventState tells whether that conversion finds a declared event.
         /// </summary>
         [DataMember( Name ="be")]
         public string be { get; set; }
@@ -52,6 +70,7 @@
             get
             {
                 // A missing "be" becomes CHANGE_GENERIC instead of failing.
+                // BoxEventState tells it from a reported CHANGE_GENERIC.
                 if (be == null)
                 {
                     return BoxEvent.CHANGE_GENERIC;
@@ -64,8 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether "be" is missing, recognised or unrecognised, without throwing.
+        /// Computed on every read and not serialised.
+        /// </summary>
+        public EventTextState BoxEventState
+        {
+            get { return GetEventTextState<BoxEvent>(be); }
+        }
 
 
+
+        /// <summary>
+        /// Raw event text. NodeEvent below converts it on every read.
+        /// NodeEventState tells whether that conversion finds a declared event.
+        /// </summary>
         [DataMember(Name = "ne")]
         public string ne { get; set; }
 
@@ -77,6 +109,7 @@
             get
             {
                 // A missing "ne" maps to UNKNOWN.
+                // NodeEventState tells it from a reported UNKNOWN.
                 if (ne == null)
                 {
                     return NodeEvent.UNKNOWN;
@@ -88,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether "ne" is missing, recognised or unrecognised, without throwing.
+        /// Computed on every read and not serialised.
+        /// </summary>
+        public EventTextState NodeEventState
+        {
+            get { return GetEventTextState<NodeEvent>(ne); }
+        }
+
+        private static EventTextState GetEventTextState<TEvent>(string text) where TEvent : struct
+        {
+            if (text == null)
+            {
+                return EventTextState.Missing;
+            }
+
+            // TryParse accepts numbers that no member has, hence the IsDefined check.
+            TEvent value;
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEvent), value))
+            {
+                return EventTextState.Recognised;
+            }
+
+            return EventTextState.Unrecognised;
+        }
+
 
     }
 }
